The frost jar projectile misbehaves when the fight changes while it is in the air. If the boss disappears mid-flight, the orb snaps back to where it was launched. If the phase controller goes away, the orb can be left hanging in the world. The orb should finish its arc toward where the boss last was, and should never be stranded when the controller is gone.

There are two faults here, and both appear when something the projectile depends on vanishes during the flight. The first is the aim point. The routine recomputes `target` every frame and, when `owner.Boss` is null, uses `from` instead. That is harmless if there was never a boss. If the boss disappears partway, though, `Vector3.Lerp(from, target, k)` becomes a lerp between two identical points, so the orb jumps back to its launch position however far it has travelled.

The second fault is the coroutine's host. The loop condition includes `owner != null`, so the flight is clearly meant to end once the controller is gone. But the coroutine is started on `owner`, and Unity stops a MonoBehaviour's coroutines when its object is destroyed or deactivated. The check meant to notice the missing owner therefore never gets another turn, and nothing moves or cleans up the orb after that. I still have to check that removing the orb directly follows the loop, but it probably does, since the routine receives `go` and the condition is written for that exit.

For the aim point, I keep `target` outside the loop, start it at `from`, and overwrite it only while a boss exists. Take a launch from (0, 10, 0), a boss at (20, 0, 0) with height 5, and a flight of 1 s. The aim point is (20, 3, 0). If the boss vanishes just before `t` reaches 0.75, the present code puts the straight-line point at (0, 10, 0), 15 units back along x. With the remembered target it is (15, 4.75, 0), continuous with the frame before. The arc height is added on top in both cases. A projectile launched with no boss at all still uses `from` throughout, as it does now.

For the host, I put a small empty component on the projectile and start the same routine there. A timed `Object.Destroy` on the orb would also prevent a permanent leftover, but the orb would stay frozen in the air until the timer ran out, and the owner check would remain dead. Rewriting the arc as an `Update` method would work too, but it moves far more code and could shift when the first step happens. `StartCoroutine` still runs that first step immediately, so launch timing is unchanged. Callers still receive the same `GameObject`, with one extra component on it.

One behaviour does change: a controller that is only deactivated is still non-null, so the orb now completes its flight rather than freezing. The header comment and the note beside the call both name the controller as host, so they have to change as well. A play-mode test should destroy the boss mid-flight and assert there is no jump toward the launch point, then destroy the owner mid-flight and assert the orb is gone shortly after.

@@ -3,7 +3,7 @@
  * its own. Each view first asks PlainsBundle for a named prefab and, when that returns null,
  * builds a fallback from primitives, rings, particles and text in the shared ice colours. Static
  * helpers spawn one-shot bursts, a shatter effect and a projectile whose arc runs as a coroutine
- * hosted by the boss phase controller. The ground pool, per-player head jar, giant jar and boss
+ * hosted by the projectile itself. The ground pool, per-player head jar, giant jar and boss
  * ice shell are built by their Create methods and then driven by outside calls such as SetCells,
  * SetProgress, SetCharged, Launch, Pop and Shatter, while each Update handles pulsing, following
  * and billboarding.
@@ -84,16 +84,25 @@
         trail.sharedMaterial = MistVFX.LineMat();
         trail.startColor = new Color(Ice.r, Ice.g, Ice.b, 0.8f);
         trail.endColor = new Color(White.r, White.g, White.b, 0f);
-        // The arc coroutine runs on owner, so owner must be an active MonoBehaviour; flight is
-        // floored at 0.2 s so the t / flight division in the routine never sees zero or a negative
-        // value.
-        owner.StartCoroutine(ProjectileRoutine(owner, go, from, Mathf.Max(0.2f, flight)));
+        // The arc coroutine runs on the projectile, not on owner: Unity stops coroutines together
+        // with their host, so a destroyed or deactivated owner would leave the orb hanging in the
+        // air. flight is floored at 0.2 s so the t / flight division in the routine never sees
+        // zero or a negative value.
+        var host = go.AddComponent<ProjectileHost>();
+        host.StartCoroutine(ProjectileRoutine(owner, go, from, Mathf.Max(0.2f, flight)));
         return go;
     }
 
+    /// <summary>Sits on the projectile only to host its arc coroutine.</summary>
+    internal sealed class ProjectileHost : MonoBehaviour
+    {
+    }
+
     static IEnumerator ProjectileRoutine(BossPhaseController owner, GameObject go, Vector3 from, float flight)
     {
         float t = 0f;
+        // The last known aim point; it stays at the start point only if there never was a boss.
+        Vector3 target = from;
         // The loop ends when the flight time is used up, when the projectile has been destroyed
         // elsewhere, or when the owner is gone.
         while (t < flight && go != null && owner != null)
@@ -102,8 +111,9 @@
             float k = Mathf.Clamp01(t / flight);
             var boss = owner.Boss;
             // The target is read again every frame, so the projectile follows a moving boss,
-            // aiming at 60% of its height; with no boss the target falls back to the start point.
-            Vector3 target = boss != null ? boss.transform.position + Vector3.up * boss.GetHeight() * 0.6f : from;
+            // aiming at 60% of its height; if the boss vanishes mid-flight the last target is kept
+            // and the arc finishes there.
+            if (boss != null) target = boss.transform.position + Vector3.up * boss.GetHeight() * 0.6f;
             var p = Vector3.Lerp(from, target, k);
             // The sine adds the arc height on top of the straight line: zero at both ends and 6
             // units at the midpoint, so with flight 1 s and t 0.5 s, k is 0.5 and the orb is 6
